An account log row has six text columns with fixed lengths: the log id, serial, level name, remark, user name and console. Nothing in the class checks a value against those lengths before saving. A user name copied from the report side, which allows 50 characters, fits only 16 here. Such a mistake only shows up when the database handles the insert. Code that builds a log row should be able to read each column's limit and find every over-long value, with the column named, before the row is saved. Existing mappings and lengths must stay exactly as they are.

The class maps tAccountLog through Castle ActiveRecord attributes, and every text column carries its limit only as a literal inside a Property attribute. sLogID and sSerialID have Length = 32, sLevelName has 64, sRemark has 128, sUserName has 16 and sConsole has 32. Those numbers control the mapping, but code that fills an AccountLog cannot reach them. The class also has no way to ask whether the values it holds will fit. Any check a caller wants has to repeat the literals by hand, and those copies drift the moment one attribute changes.

The comment on UserName already points at the concrete risk. The column allows 16 characters where AccountCenterReport allows 50, so a name copied from one into the other can be too long. For example, UserName = "operator-night-shift" has 20 characters. Today nothing in the class notices. The value goes to the database as is, and what happens there is probably a rejected insert or a silently shortened name, depending on the server. Either way the cause is far from the code that set the value.

I want the limits to live in one place and be usable from outside. So I introduce public constants for the six lengths and write the Property attributes in terms of them. Attribute arguments accept constants, and each constant carries exactly the number the attribute has today, so the mapping and the stored format do not change. The log id stays 32, the serial 32, the level name 64, the remark 128, the user name 16 and the console 32.

On top of the constants, the class gets two instance methods. GetOverlongColumns returns the column names whose current value is longer than allowed, each with the actual and allowed length. CheckColumnLengths throws an ArgumentException that names all of those columns at once. I want both because callers differ. Some want to trim or report, others want a hard stop before Save. The throwing method is built on the listing one so both always agree. With the example above, GetOverlongColumns returns one entry, "sUserName (20/16)". CheckColumnLengths throws with the message "AccountLog text too long for column(s): sUserName (20/16)". With a 16-character user name and all other text within bounds, the list is empty and nothing is thrown.

I considered truncating inside the setters instead, so every value would silently fit. I reject it. It would change what existing callers get back from the properties. It would also drop characters from identifiers such as sLogID or the serial without anyone noticing, and a shortened serial is worse than a refused row. I also considered throwing from the setters. But ActiveRecord sets these properties when it loads rows, and any row already stored with odd data would then become unloadable. An explicit check that the caller runs before saving keeps loading and existing code paths exactly as they are.

On edge cases, null is never counted as too long. Text properties start out null on a new instance, and the database decides separately whether null is allowed. A value exactly at the limit passes, because the comparison is strictly greater than the length. The helper that collects entries is private and static. The new methods are plain methods rather than properties, so ActiveRecord's attribute-driven mapping does not pick them up as columns. The byte-array columns nLogCheck and nAccount have no Length in their attributes, so there is no limit to check and they stay out of it. The same goes for the int and DateTime columns.

Collecting names needs a List<string>, so the file gains a using for System.Collections.Generic next to the existing System using. I join the names with string.Join over an array, which works on every framework version the file could target. The header comment gains a sentence saying the class exposes and checks its column lengths. The UserName comment gets a note that values copied from the report side should be checked before saving, so neither comment is left describing the class incompletely.

Callers are not affected unless they opt in. Every property keeps its name, type and mapping, and creating or loading an AccountLog behaves as before. Code that builds log rows, probably in a service layer, can call CheckColumnLengths right before saving. Whether that should happen in every place that saves an AccountLog still has to be checked separately. Those call sites are outside this class.

A test should pin down several cases. A fresh instance with all text null reports no columns. Each constant equals the length its column had before. A value exactly at a limit passes and one character more is reported with the right counts. Several over-long columns are all listed, in field order: sLogID, sSerialID, sLevelName, sRemark, sUserName, sConsole. CheckColumnLengths throws only when the list is non-empty, and its message contains every listed entry.

@@ -3,10 +3,12 @@
  * time value, dates, and the user and console behind the operation. It has two identifiers: the
  * database identity ID and a separate sLogID text of up to 32 characters, which the mapping does
  * not generate.
+ * The text columns have fixed lengths, which the class exposes and can check before saving.
  */
 namespace SyraZo.Entities
 {
     using System;
+    using System.Collections.Generic;
     using Castle.ActiveRecord;
     /// <summary>
     /// 用于AccountLog
@@ -14,9 +16,18 @@
     [ActiveRecord("tAccountLog")]
     public class AccountLog
     {
+        /// <summary>
+        /// Column lengths of the text columns, as used by the mapping below.
+        /// </summary>
+        public const int LogIDLength = 32;
+        public const int SerialIDLength = 32;
+        public const int LevelNameLength = 64;
+        public const int RemarkLength = 128;
+        public const int UserNameLength = 16;
+        public const int ConsoleLength = 32;
         [PrimaryKey(PrimaryKeyType.Identity, "iLogID")]
         public int ID { get; set; }
-        [Property("sLogID", Length = 32)]
+        [Property("sLogID", Length = LogIDLength)]
         public String sID { get; set; }
         [Property("tDateTime")]
         public DateTime DateTime { get; set; }
@@ -27,9 +38,9 @@
         public int BookType { get; set; }
         [Property("iOperType")]
         public int OperType { get; set; }
-        [Property("sSerialID", Length = 32)]
+        [Property("sSerialID", Length = SerialIDLength)]
         public string SerialID { get; set; }
-        [Property("sLevelName", Length = 64)]
+        [Property("sLevelName", Length = LevelNameLength)]
         public string LevelName { get; set; }
         [Property("iCost")]
         public int Cost { get; set; }
@@ -64,14 +75,52 @@
         public Byte[] Check { get; set; }
         [Property("nAccount")]
         public Byte[] Account { get; set; }
-        [Property("sRemark", Length = 128)]
+        [Property("sRemark", Length = RemarkLength)]
         public string Remark { get; set; }
         /// <summary>
         /// UserName allows only 16 characters, fewer than the 50 allowed in AccountCenterReport.
+        /// Values copied from there should be checked with CheckColumnLengths before saving.
         /// </summary>
-        [Property("sUserName", Length = 16)]
+        [Property("sUserName", Length = UserNameLength)]
         public string UserName { get; set; }
-        [Property("sConsole", Length = 32)]
+        [Property("sConsole", Length = ConsoleLength)]
         public string Console { get; set; }
+
+        /// <summary>
+        /// Returns the text columns whose value is longer than the column allows, each as
+        /// "column (actual/allowed)". Null values are never counted as too long.
+        /// </summary>
+        public string[] GetOverlongColumns()
+        {
+            List<string> columns = new List<string>();
+            AddIfOverlong(columns, "sLogID", sID, LogIDLength);
+            AddIfOverlong(columns, "sSerialID", SerialID, SerialIDLength);
+            AddIfOverlong(columns, "sLevelName", LevelName, LevelNameLength);
+            AddIfOverlong(columns, "sRemark", Remark, RemarkLength);
+            AddIfOverlong(columns, "sUserName", UserName, UserNameLength);
+            AddIfOverlong(columns, "sConsole", Console, ConsoleLength);
+            return columns.ToArray();
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException naming every text column that is too long, so the
+        /// problem shows before the row reaches the database.
+        /// </summary>
+        public void CheckColumnLengths()
+        {
+            string[] columns = GetOverlongColumns();
+            if (columns.Length > 0)
+            {
+                throw new ArgumentException("AccountLog text too long for column(s): " + string.Join(", ", columns));
+            }
+        }
+
+        private static void AddIfOverlong(List<string> columns, string column, string value, int length)
+        {
+            if (value != null && value.Length > length)
+            {
+                columns.Add(column + " (" + value.Length + "/" + length + ")");
+            }
+        }
     }
 }
